When two requests overlap on the same WebUtils instance, they can pick up each other's data. A POST may run with the timeout meant for the other request, its log lines may show the other request's body, and a failure result may come back empty or as two JSON objects run together. Each request should keep its own timeout, logged body and failure text, however many run at once on that instance. Sharing an instance must stay possible because its cookies are shared. Timeout values, result text and public members stay as they are.

The cause is that three values which belong to a single call live in instance fields. parametersStr holds the encoded body of the most recent DoPost, _timeout holds the number GetWebRequest has just picked, and strBuilder holds the text ReturnResult is assembling. With one request at a time that works. As soon as two calls overlap on one instance, each field belongs to whichever call wrote to it last.

parametersStr has the widest window. DoPost fills it at the very top, and the field's own comment says it feeds both the timeout choice and the log lines. Everything that happens between that assignment and the last log line is time in which a second DoPost can replace the value. For a request that waits on the network, that is most of its life, so a log line written after a failure can easily describe the wrong body.

_timeout has a much narrower window, but the damage is worse. GetWebRequest assigns the field in one of several branches and then copies it into req.Timeout. Take two requests to the main API address: the first has billToProperty in its body, so its branch stores 600000; the second has online.do in its URL, so its branch stores 3000. If the second store lands before the first request's copy, the long operation goes out with a limit of 3000 ms. The reverse order gives the short check ten minutes. A config entry hides this, because it sets req.Timeout afterwards, but requests without one are exposed.

ReturnResult has the same flaw in its smallest form. It replaces strBuilder, appends to it and reads it back, as three separate steps on a shared field. Suppose two calls both ask for code 44444 with message x. If both replace the builder first and then both append, the later reader gets {"msg":"x","code":"44444"} twice in a row, which is not one JSON document. If one call replaces the builder between the other's append and read, that other call returns an empty string. With the new body, each call returns exactly one object, whatever the timing.

I could leave the class alone and require one instance per request, but the cookie container argues against that. It is shared by every request an instance creates, so that cookies from one response go out with later ones. Splitting the instances would split the cookies too. Reuse is clearly intended, so the class has to tolerate it. Whether callers really run requests in parallel on one instance still has to be checked, but nothing in the class warns them off.

A lock around the shared fields is the other obvious option, and I reject it. To protect the logged body it would have to be held for the whole request, because the body is needed after a failure as well. One database.operation call may take up to 1200000 ms, and every short poll on that instance would queue behind it. The values have no reason to be shared in the first place, so removing the sharing is simpler than guarding it.

For the body, I turn parametersStr into a local of DoPost with the same name. It starts as an empty string and is filled only when there are parameters, which matches what the present if and else produce. Keeping the name means the code further down that reads it needs no attention: it resolves to the local, and the declaration sits at method level, so it is in scope for the failure handling too.

For the timeout, I move the choice into a static method that receives the URL and the body and returns a number. Being static, it has no instance to read from or write to, so the same mistake cannot creep back in there. The branches keep their order, which matters: billToProperty is tested before online.do and getSnKey, and database.operation after them. With the two requests above, the first now gets 600000 and the second 3000 regardless of how they interleave, because req.Timeout is set from a local.

The public Timeout property has to survive, since other code may read it. I keep _timeout purely as the value behind it, and GetWebRequest still stores its choice there on every call. After a single request the property therefore reads what it reads today, including the URL-based number when a config entry overrides the request. With overlapping calls it reports whichever request stored last, and its comment should say so plainly. Making it per request would need a different interface, and that is not what is wrong here.

The config override itself stays where it is, after the picked value. A config timeout of 15 still becomes 15000 ms on the request and leaves _timeout untouched. A URL outside the main API still gets 10000, and an API request with none of the markers still gets 60000. The strings ReturnResult builds are also the same character for character, since only the builder disappears and the concatenation remains.

The cookie container remains shared on purpose, and I leave it alone. The header comment should draw that line explicitly: cookies belong to the instance, while the body, the timeout and the failure text belong to the call. Without that sentence, somebody may later add another convenient field and bring the problem back.

A test can pin most of this down through GetWebRequest, which is public and sends nothing by itself. Many threads on one instance should alternate between a billToProperty body and an online.do URL, each asserting 600000 or 3000 on the request it receives. A similar loop over ReturnResult with a different message per thread should always give back that thread's own single object. Sequential cases should cover all five timeout values, the config override, and the Timeout property after each call, so that the branch order is held in place as well.

@@ -6,6 +6,8 @@
  * from the URL and body contents, stores it in _timeout, and lets a config entry override the
  * request's timeout. On failure both methods return a JSON string with code 44444 from
  * ReturnResult, and one CookieContainer serves every request made through the same instance.
+ * The cookies are the only request data meant to be shared. The encoded body, the chosen timeout
+ * and the failure text belong to a single call, so calls may overlap on one instance.
  */
 using PelvaVia.Catering.Models;
 using PelvaVia.Catering.Models.Config;
@@ -29,13 +31,12 @@
     /// </summary>
     public sealed class WebUtils
     {
-        private StringBuilder strBuilder = new StringBuilder();
-
-        //请求超时默认为5秒
+        //最近一次选出的超时时间，初始为5秒，仅供Timeout属性使用
         private int _timeout = 5000;
         /// <summary>
-        /// GetWebRequest overwrites _timeout on every call, so a value set here never reaches the
-        /// next request.
+        /// Reports the timeout GetWebRequest picked last, which may belong to another call when
+        /// calls overlap. GetWebRequest overwrites _timeout on every call, so a value set here
+        /// never reaches the next request.
         /// </summary>
         public int Timeout
         {
@@ -48,11 +49,6 @@
         /// response are sent with later requests on the same instance.
         /// </summary>
         private CookieContainer cookieContainer = new CookieContainer();
-        /// <summary>
-        /// Holds the encoded body of the most recent DoPost. It feeds GetWebRequest's timeout
-        /// choice and the log lines.
-        /// </summary>
-        private string parametersStr = string.Empty;
 
         //线程锁
         private static List<Tuple<string, int>> methodLogList = new List<Tuple<string, int>>();
@@ -66,16 +62,14 @@
         /// <returns>HTTP响应</returns>
         public string DoPost(string url, IDictionary<string, string> parameters, string charset)
         {
+            // The encoded body is local, so an overlapping DoPost on this instance cannot replace
+            // it. It feeds GetWebRequest's timeout choice and the log lines that print the body.
             // A null or empty dictionary leaves the body empty. GetWebRequest then finds none of
             // the markers that raise the timeout.
+            string parametersStr = "";
             if (parameters != null && parameters.Count > 0)
             {
-
                 parametersStr = BuildQuery(parameters, charset);
-            }
-            else
-            {
-                parametersStr = "";
             }
             //获取方法名
             string tempMethodName = "";
@@ -314,11 +308,7 @@
         /// </summary>
         public string ReturnResult(string return_code, string return_msg, string return_msg_code)
         {
-
-            strBuilder = new StringBuilder();
-            string xml = "{\"msg\":\"" + return_msg + "\",\"code\":\"" + return_code + "\"}";
-            strBuilder.Append(xml);
-            return strBuilder.ToString();
+            return "{\"msg\":\"" + return_msg + "\",\"code\":\"" + return_code + "\"}";
         }
         /// <summary>
         /// 执行HTTP GET请求。
@@ -476,6 +466,29 @@
             req.UserAgent
                 = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
             //设置url请求超时时间
+            // req.Timeout is set from the local value and never from the shared field, so a request
+            // built at the same moment on this instance cannot change it.
+            int timeout = PickTimeout(url, parametersString);
+            req.Timeout = timeout;
+            // _timeout keeps the URL-based value even when a config entry overrides req.Timeout
+            // below, so the Timeout property reports the URL-based value.
+            _timeout = timeout;
+
+            if (apiConfig != null)//为该接口配置超时时间
+            {
+                // The config timeout is in seconds, so 15 becomes 15000 ms and replaces the value
+                // chosen above.
+                req.Timeout = apiConfig.timeout * 1000;
+            }
+            return req;
+        }
+
+        /// <summary>
+        /// Picks the timeout in milliseconds from the URL and the encoded body alone. It is static
+        /// so that the choice cannot depend on other calls made through the same instance.
+        /// </summary>
+        private static int PickTimeout(string url, string parametersString)
+        {
             if (url.Contains("ixletix-api"))
             {
                 // For ixletix-api URLs the checks run in order. billToProperty in the body gives
@@ -484,36 +497,25 @@
                 // and a URL without ixletix-api gets 10000 ms.
                 if (parametersString.Contains("billToProperty"))
                 {
-                    _timeout = 600000;
+                    return 600000;
                 }
                 else if (url.Contains("online.do") || url.Contains("getSnKey"))
                 {
-                    _timeout = 3000;
+                    return 3000;
                 }
                 else if (parametersString.Contains("database.operation"))
                 {
-                    _timeout = 1200000;//20*60*1000
+                    return 1200000;//20*60*1000
                 }
                 else
                 {
-                    _timeout = 60000;
+                    return 60000;
                 }
             }
             else
             {
-                _timeout = 10000;
-            }
-            // _timeout keeps the URL-based value even when a config entry overrides req.Timeout
-            // below, so the Timeout property reports the URL-based value.
-            req.Timeout = _timeout;
-
-            if (apiConfig != null)//为该接口配置超时时间
-            {
-                // The config timeout is in seconds, so 15 becomes 15000 ms and replaces the value
-                // chosen above.
-                req.Timeout = apiConfig.timeout * 1000;
-            }
-            return req;
+                return 10000;
+            }
         }
 
         /// <summary>
